The player tests leave several behaviours unchecked. Nothing pins down the state a fresh level starts in. Nothing shows that a tapped jump stays lower than a held one, or that controls come back after a respawn. Spike damage is never shown to kill the player or to move the health bar. The speed power-up's flag and bonus are not checked while the boost runs. The star shot is never fired to the left. An inactive hitbox is never shown to leave enemies alone. A real win is never followed by a respawn. These cases should be covered so regressions in them are caught.

The suite walks through most of the player's features, but many cases are checked from one side only. The jump case holds Space for the whole rise. It shows that the y velocity climbs past jumpForce + 4 after fourteen more frames. It never shows the other half of a variable-height jump: letting go early should stop that extra lift. If the held boost ever turned into a plain "always add lift while airborne", the current case would still pass.

For the tapped jump, the first frame should match the held case exactly: one frame of Space gives a y velocity equal to jumpForce. After releasing and running fourteen frames, gravity alone should have pulled the velocity below jumpForce. A landing would give zero, which is also below it. So the strict comparison holds whether or not the player is still in the air. With the key held the same frames give more than jumpForce + 4, and tapped they give less than jumpForce. That gap is what the new case pins down.

There is also no check of the state the level starts in. Every test assumes full health, no bonus and hidden screens, but none asserts it. A small case that runs one frame and then checks these is cheap. It makes later failures easier to read. The case checks 100 health, a health bar slider at 100, movementspeedAdd at 0, SpeedPowerUpActive false, and both endscreenpupup and Winscreen inactive. I run one frame first so the slider has had an Update to reflect the health. I leave the position out, because the player may settle under gravity on the first frame.

The death test already proves that respawn hides both screens, restores 100 health and moves the player to the spawn. It also proves that a dead player ignores input. It does not prove the reverse: that input works again after respawning. A bug that left the dead flag set would pass every current assertion. So after the click I hold right for ten frames, the same count the first test uses from a standing start. I expect an x velocity of 2 and an x position past the spawn point's x. I also check that the slider is back to 100, since the test checked it at 70 before the death. The comment above the respawn gets its list extended so it stays true.

The spike cases only look at the health number. Walking left for two seconds leaves 90. I add an assertion that the slider shows 90 too, matching how the death test reads 70 off the same slider after 30 damage.

Spikes are also never shown to be lethal. The death test reaches zero only through TakeDamage. A new case first takes 90 with TakeDamage and confirms the end screen is still hidden at 10 health. It then places the player at -3.4, where the existing cooldown test shows a touch costs 10. It expects health 0, the slider at 0 and the end screen open. I run two frames rather than one after the placement. The spike hit may land after the player's own Update in that frame, and the end screen may only open on the next Update. The 1.5-second cooldown cannot interfere inside two frames.

In the speed power-up test, only the running speed is checked during the boost: 4 instead of 2. SpeedPowerUpActive is checked only once, as false after the boost. I assert right after the pickup that SpeedPowerUpActive is true and movementspeedAdd is 2. The second value follows from the speed going from 2 to 4. After the four seconds, besides the speed back at 2 and the flag false, I expect the bonus back at 0. The speed of 2 probably means exactly that, if the run speed is the base plus movementspeedAdd, as the 2-to-4 jump suggests. Both comments are extended to name these values.

The cap case starts the bonus at 8 and shows a pickup leaves it at 8. That covers "already at the cap" but not "reaching the cap". A case starting at 6 should end at exactly 8 after the pickup, with the power-up destroyed. I avoid a start of 7. Whether the cap clamps the sum or just refuses to add above 8 is an implementation choice, and 7 would assume one over the other. From 6 both readings agree. The same case then runs right for five frames from x 0 and expects 10, the base 2 plus the full bonus of 8. That shows the capped bonus really reaches the running speed and not just the field.

The star case fires only to the right after holding right. The shot direction presumably comes from the facing, and a hard-coded positive velocity would pass. The new case first presses C before touching the star and expects no Shot, so the power-up is what enables firing. It then picks up the star and moves to x 7. It holds left for two frames, as the first test does to flip the scale, and confirms the scale is negative. It fires with C and expects a Shot with a negative x velocity. Finding the Shot right after one frame is safe, because the existing case finds it the same way.

On the hitbox side, the existing case turns the hitbox on by hand and checks the damage, push, Explosion and washit. Nothing shows the hitbox does nothing while it is off. Standing at 8.5 for a frame with the hitbox explicitly inactive should leave the enemy at 30 health with washit false. I set it inactive rather than relying on its starting state, so the case says exactly what it tests. I do not assert anything about Explosion there. The enemy touching the player could cause effects of its own, and that is not the point of this case.

The goal case stops at the win screen opening. The only respawn from a win screen is in the death test, where the screen is switched on by hand. I extend the goal case with a click on respawn after a real win. It should hide the win screen, return the player to the spawn position and keep 100 health. That shows the genuine win path and the respawn button agree, not just the forced one.

Finally the header comment lists what the file checks. I mention the starting state and the split between held and tapped jumps there so the summary stays accurate. I leave the rest of its wording alone.

All new code uses only helpers the file already calls in the same way: Input.Press and Input.Release, FrameLoop.Run, TakeDamage, PlacePlayer, Body on the player and on a transform, level.Click, GameObject.FindGameObjectWithTag and the Slider lookup. No new import is needed, no existing assertion is loosened, and every original case keeps its checks.

@@ -1,7 +1,8 @@
 /*
- * Checks the player in the shared level: running, facing and jumping, attacking, air steering,
- * damage, death and respawn, falling out of bounds, spikes, both power-ups, the attack hitbox and
- * the goal. Tests drive the player with Input.Press and Input.Release or move it with PlacePlayer.
+ * Checks the player in the shared level: the starting state, running, facing, held and tapped
+ * jumps, attacking, air steering, damage, death and respawn, falling out of bounds, spikes, both
+ * power-ups, the attack hitbox and the goal. Tests drive the player with Input.Press and
+ * Input.Release or move it with PlacePlayer.
  * They then advance frames and assert on its body, health, Animator flags and screens.
  */
 using UnityEngine;
@@ -35,6 +36,35 @@
         FrameLoop.Run(14);
         Assert.False(level.player.grounded);
         Assert.True(Body(level.player).velocity.y > level.player.jumpForce + 4f);
+    }
+
+    [Fact]
+    public void StartsWithFullHealthNoBonusAndBothScreensHidden()
+    {
+        // After one frame without input the player has 100 health, a full health bar, no speed
+        // bonus, no active power-up and neither the end screen nor the win screen showing.
+        FrameLoop.Run(1);
+        Assert.Equal(100, level.player.Health);
+        Assert.Equal(100f, level.player.Healthbar.GetComponent<Slider>().value);
+        Assert.Equal(0f, level.player.movementspeedAdd);
+        Assert.False(level.player.SpeedPowerUpActive);
+        Assert.False(level.player.endscreenpupup.activeSelf);
+        Assert.False(level.player.Winscreen.activeSelf);
+    }
+
+    [Fact]
+    public void ReleasingSpaceRightAwayGivesALowerJumpThanHoldingIt()
+    {
+        // A single frame of Space starts the jump at jumpForce, just like a held jump.
+        Input.Press(KeyCode.Space);
+        FrameLoop.Run(1);
+        Assert.Equal(level.player.jumpForce, Body(level.player).velocity.y);
+        Input.Release(KeyCode.Space);
+
+        // With the key released, 14 more frames leave the y velocity below jumpForce, where a
+        // held key would have pushed it past jumpForce + 4.
+        FrameLoop.Run(14);
+        Assert.True(Body(level.player).velocity.y < level.player.jumpForce);
     }
 
     [Fact]
@@ -104,13 +134,22 @@
         Input.Release(KeyCode.X);
 
         // The win screen is turned on by hand so the test can check that respawn hides both
-        // screens, restores 100 health and moves the player to the spawn point.
+        // screens, restores 100 health, moves the player to the spawn point and gives the
+        // controls back.
         level.player.Winscreen.SetActive(true);
         level.Click(level.respawn);
         Assert.Equal(100, level.player.Health);
         Assert.Equal(level.playerSpawn.transform.position, level.player.transform.position);
         Assert.False(level.player.endscreenpupup.activeSelf);
         Assert.False(level.player.Winscreen.activeSelf);
+
+        // Ten frames holding right after the respawn run at the ground speed of 2 again, carry the
+        // player away from the spawn and show a full health bar.
+        Input.Press(KeyCode.RightArrow);
+        FrameLoop.Run(10);
+        Assert.Equal(2f, Body(level.player).velocity.x);
+        Assert.True(level.player.transform.position.x > level.playerSpawn.transform.position.x);
+        Assert.Equal(100f, level.player.Healthbar.GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -129,10 +168,12 @@
     [Fact]
     public void WalkingIntoSpikesTakesTen()
     {
-        // Two seconds of walking left reaches the spikes but costs only 10.
+        // Two seconds of walking left reaches the spikes but costs only 10, and the health bar
+        // shows 90 too.
         Input.Press(KeyCode.LeftArrow);
         Seconds(2f);
         Assert.Equal(90, level.player.Health);
+        Assert.Equal(90f, level.player.Healthbar.GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -157,25 +198,46 @@
     }
 
     [Fact]
+    public void SpikesCanFinishAWoundedPlayer()
+    {
+        // At 10 health the end screen is still hidden.
+        level.player.TakeDamage(90);
+        FrameLoop.Run(1);
+        Assert.False(level.player.endscreenpupup.activeSelf);
+
+        // One touch of the spikes then brings health and the health bar to zero, and the end
+        // screen opens within two frames, just as it does after TakeDamage.
+        PlacePlayer(-3.4f);
+        FrameLoop.Run(2);
+        Assert.Equal(0, level.player.Health);
+        Assert.Equal(0f, level.player.Healthbar.GetComponent<Slider>().value);
+        Assert.True(level.player.endscreenpupup.activeSelf);
+    }
+
+    [Fact]
     public void SpeedPowerUpAddsTwoForTheBoostTime()
     {
-        // Touching the speed power-up destroys it and raises the running speed from 2 to 4.
+        // Touching the speed power-up destroys it, sets SpeedPowerUpActive, makes the bonus 2 and
+        // raises the running speed from 2 to 4.
         PlacePlayer(level.speedPowerUp.transform.position.x, level.speedPowerUp.transform.position.y);
         FrameLoop.Run(1);
         Assert.True(level.speedPowerUp == null);
+        Assert.True(level.player.SpeedPowerUpActive);
+        Assert.Equal(2f, level.player.movementspeedAdd);
         PlacePlayer(0f);
         Input.Press(KeyCode.RightArrow);
         FrameLoop.Run(5);
         Assert.Equal(4f, Body(level.player).velocity.x);
         Input.Release(KeyCode.RightArrow);
 
-        // Four seconds later the boost is over: the speed is 2 again and SpeedPowerUpActive is
-        // false.
+        // Four seconds later the boost is over: the speed is 2 again, SpeedPowerUpActive is
+        // false and the bonus is back to 0.
         Seconds(4f);
         Input.Press(KeyCode.RightArrow);
         FrameLoop.Run(5);
         Assert.Equal(2f, Body(level.player).velocity.x);
         Assert.False(level.player.SpeedPowerUpActive);
+        Assert.Equal(0f, level.player.movementspeedAdd);
     }
 
     [Fact]
@@ -186,6 +248,23 @@
         PlacePlayer(level.speedPowerUp.transform.position.x, level.speedPowerUp.transform.position.y);
         FrameLoop.Run(2);
         Assert.Equal(8f, level.player.movementspeedAdd);
+    }
+
+    [Fact]
+    public void SpeedBonusReachesEightFromSixAndCountsInFull()
+    {
+        // From a bonus of 6 the pickup destroys the power-up and lands exactly on 8.
+        level.player.movementspeedAdd = 6f;
+        PlacePlayer(level.speedPowerUp.transform.position.x, level.speedPowerUp.transform.position.y);
+        FrameLoop.Run(2);
+        Assert.True(level.speedPowerUp == null);
+        Assert.Equal(8f, level.player.movementspeedAdd);
+
+        // On the ground the whole bonus applies: the base speed of 2 plus 8 gives 10.
+        PlacePlayer(0f);
+        Input.Press(KeyCode.RightArrow);
+        FrameLoop.Run(5);
+        Assert.Equal(10f, Body(level.player).velocity.x);
     }
 
     [Fact]
@@ -214,6 +293,32 @@
         Assert.NotNull(explosion);
         Seconds(1f);
         Assert.True(explosion == null);
+    }
+
+    [Fact]
+    public void StarShotFollowsTheWayThePlayerFaces()
+    {
+        // Before the star is picked up, C fires nothing.
+        Input.Press(KeyCode.C);
+        FrameLoop.Run(1);
+        Assert.Null(GameObject.FindGameObjectWithTag("Shot"));
+        Input.Release(KeyCode.C);
+
+        // After the pickup, two frames holding left flip the player, and C then fires a Shot with
+        // a negative x velocity.
+        PlacePlayer(level.starPowerUp.transform.position.x);
+        FrameLoop.Run(1);
+        Assert.True(level.starPowerUp == null);
+        PlacePlayer(7f);
+        Input.Press(KeyCode.LeftArrow);
+        FrameLoop.Run(2);
+        Input.Release(KeyCode.LeftArrow);
+        Assert.True(level.player.transform.localScale.x < 0f);
+        Input.Press(KeyCode.C);
+        FrameLoop.Run(1);
+        GameObject shot = GameObject.FindGameObjectWithTag("Shot");
+        Assert.NotNull(shot);
+        Assert.True(Body(shot.transform).velocity.x < 0f);
     }
 
     [Fact]
@@ -267,6 +372,18 @@
     }
 
     [Fact]
+    public void InactiveHitboxLeavesTheEnemyAlone()
+    {
+        // At the same spot the hitbox test uses, one frame with the hitbox switched off takes
+        // nothing from the enemy and does not set washit.
+        PlacePlayer(8.5f);
+        level.hitbox.SetActive(false);
+        FrameLoop.Run(1);
+        Assert.Equal(30, level.enemyHealth.Health);
+        Assert.False(level.enemy.washit);
+    }
+
+    [Fact]
     public void TouchingTheGoalShowsTheWinScreen()
     {
         // The win screen starts hidden and opens one frame after the player is set at the goal's
@@ -275,5 +392,12 @@
         PlacePlayer(level.goal.transform.position.x);
         FrameLoop.Run(1);
         Assert.True(level.player.Winscreen.activeSelf);
+
+        // Respawning after a real win hides the win screen again, keeps 100 health and puts the
+        // player back at the spawn.
+        level.Click(level.respawn);
+        Assert.False(level.player.Winscreen.activeSelf);
+        Assert.Equal(100, level.player.Health);
+        Assert.Equal(level.playerSpawn.transform.position, level.player.transform.position);
     }
 }
